The inventory accumulator only keeps a net OS figure for each item category and for the whole truck. A category holding one item at plus 4 and another at minus 4 sums to 0, exactly like a category where every item is at 0, so a report built on it cannot tell a clean category from one whose differences cancel.

Make the accumulator also report how many levels have an OS above zero and how many below, per category and overall, and answer whether a given category has both. A category never seen should answer no. All existing sums must stay as they are.

SubtotalCategory folds each level into a set of per-category dictionaries and a matching set of grand totals. For OS, the first level of a category stores v.OS in OSByCategory, later ones add v.OS to what is stored, and TotalOS grows by v.OS every time. OS is the quantity here where that loses something that matters: it can evidently lie on either side of zero, and a plain signed sum lets the two sides cancel with nothing left behind to show it.

Take a category with two levels whose OS values are 4 and -4. Under the present lines the first seeds OSByCategory with 4 and the second brings it to 0, and TotalOS moves by 0 overall. A category whose two levels are both 0 ends in exactly the same state. With the counts in place, the first category holds one level above and one below, while the second holds zero of each, so the two can be told apart even though both sums still read 0.

The total has the same blind spot across categories. If one category holds a single level at 4 and another a single level at -4, neither category has cancellation inside it, yet TotalOS nets to 0. So I want the counts at both levels: the per-category answer is no for each of these two, while the overall counts read one above and one below. That is why the totals get their own pair of counters and are not left for a caller to add up from the dictionaries.

I considered keeping two separate sums, one of the positive OS values and one of the negative ones. That would give magnitudes, but it means declaring new storage in the numeric type of v.OS, and these lines do not settle what that type is. Counts are plain integers whatever it turns out to be, need only a comparison with zero, and already answer the question that the net figure hides. If a report later wants magnitudes, that can be added beside the counts without disturbing them.

The counts belong inside the existing fold, not in a second pass over the levels. The method decides whether a category is new by looking at ExpByCategory alone, relying on every dictionary being written together. I keep to that rule: both new dictionaries are written in the seeding branch and in the adding branch, next to the OS sum, and the comment stating the number of dictionaries goes from eleven to thirteen. Working out a 1 or 0 for each side before the branch keeps both paths simple and means a level at exactly 0 counts on neither side while still seeding its category.

The yes-or-no answer is a small method on the accumulator, so that each report does not have to repeat the two lookups and comparisons. It uses TryGetValue, so a category that no level has named gives false; such a category has nothing that could cancel, so an exception would only burden the caller. For OS values 5 and -2 it also says true, although the sum is 3: the net is not zero there, but it still understates what differs.

The accumulator's constructor takes the array of levels and calls SubtotalCategory for them, and two of the thermal reports build it that way. The new dictionaries are created in field initializers, which run before any constructor body, so they exist by the time the first level arrives and the construction calls need no change. The existing dictionaries and totals receive the same values as before. Dictionary needs System.Collections.Generic, which I import explicitly here.

Tests should pin down the pair 4 and -4 in one category, a category with only zeros, the same pair split over two categories, and a third level arriving in a category already seen, since that exercises the adding branch. Each should also check that the OS sums are still the plain signed ones, and one should ask about a category that never occurred. Having a report print any of this is a separate step.

@@ -2,7 +2,10 @@
  * Folds one truck inventory level into running sums of eleven quantities, both per item category
  * and as grand totals over every level passed in. The per-category dictionaries and the total
  * fields are state shared across calls on the same accumulator, so the sums grow with each call.
+ * It also counts, per category and overall, the levels whose OS lies above zero and below zero.
  */
+using System.Collections.Generic;
+
 using sollevik;
 
 using MobileDatabase;
@@ -13,11 +16,33 @@
   {
    private partial class InventoryAccumulator
     {
+     // How many levels had an OS above zero, and how many below it. In the OS sums opposite signs
+     // cancel, so a category can come to zero although its items do not; these counts show that.
+     internal readonly Dictionary<string, int> OSAboveByCategory = new Dictionary<string, int>();
+     internal readonly Dictionary<string, int> OSBelowByCategory = new Dictionary<string, int>();
+     internal int TotalOSAbove;
+     internal int TotalOSBelow;
+
+     // True when the category has levels on both sides of zero, so that its OS sum hides part of
+     // the difference. A category that no level has named gives false.
+     internal bool HasOffsettingOS(string c)
+      {
+       int above;
+       int below;
+       return this.OSAboveByCategory.TryGetValue(c, out above)
+        && this.OSBelowByCategory.TryGetValue(c, out below)
+        && above > 0
+        && below > 0;
+      }
+
      private void SubtotalCategory(MobileDatabase.TruckLevels.Level v)
       {
        string c = v.ItemCategory;
+       // A level whose OS is exactly zero counts on neither side.
+       int above = v.OS > 0 ? 1 : 0;
+       int below = v.OS < 0 ? 1 : 0;
        // Only the expected-quantity dictionary is checked, because this method always writes all
-       // eleven dictionaries together, so a key in one stands for a key in all of them.
+       // thirteen dictionaries together, so a key in one stands for a key in all of them.
        if (!this.ExpByCategory.ContainsKey(c))
         {
          // The first level seen for a category seeds each dictionary with its own values; indexer
@@ -25,6 +50,8 @@
          this.ExpByCategory[c] = v.Exp;
          this.ActByCategory[c] = v.Actual;
          this.OSByCategory[c] = v.OS;
+         this.OSAboveByCategory[c] = above;
+         this.OSBelowByCategory[c] = below;
          this.BegByCategory[c] = v.Beg;
          this.AddByCategory[c] = v.Add;
          this.CutByCategory[c] = v.Cut;
@@ -41,6 +68,8 @@
          this.ExpByCategory[c] = this.ExpByCategory[c] + v.Exp;
          this.ActByCategory[c] = this.ActByCategory[c] + v.Actual;
          this.OSByCategory[c] = this.OSByCategory[c] + v.OS;
+         this.OSAboveByCategory[c] = this.OSAboveByCategory[c] + above;
+         this.OSBelowByCategory[c] = this.OSBelowByCategory[c] + below;
          this.BegByCategory[c] = this.BegByCategory[c] + v.Beg;
          this.AddByCategory[c] = this.AddByCategory[c] + v.Add;
          this.CutByCategory[c] = this.CutByCategory[c] + v.Cut;
@@ -54,6 +83,8 @@
        this.TotalExp = this.TotalExp + v.Exp;
        this.TotalAct = this.TotalAct + v.Actual;
        this.TotalOS = this.TotalOS + v.OS;
+       this.TotalOSAbove = this.TotalOSAbove + above;
+       this.TotalOSBelow = this.TotalOSBelow + below;
        this.TotalBeg = this.TotalBeg + v.Beg;
        this.TotalAdd = this.TotalAdd + v.Add;
        this.TotalCut = this.TotalCut + v.Cut;
